Several Teleport tab tests promise step-by-step behaviour in their comments but only check the end state. The Back test says ten Backs go 1000, 900 and on down to 100, yet it checks only the final position. It also never uses Back after history is rebuilt. The saved-spot tests check the spots file but not what the tab lists after a save or a delete. A Back that skips or reorders hops, or a list that goes stale after a change, could still pass. The tests should pin each of these intermediate states.

BackKeepsTenHopsOf10MPerWorld builds eleven hops: 9 to 100, then 100 to 200, and so on up to 1000 to 1100. It then clicks Back ten times in a loop that only waits between clicks. After the loop it checks that the player is at (100, 0, 0) and that Back is off. The comment above the loop says the ten Backs visit 1000, 900 and so on down to 100, but nothing inside the loop checks that. A history that popped two entries on one click and then stalled, or that returned to a wrong spot in the middle and only got the last step right, would leave the same end state.

The fix is to check the position after every click, inside the loop. At step i, counting from 0, the player should be at 1000 − 100·i on x, so the first click lands on 1000 and the tenth on 100. I also check that Back is still enabled before each click. That pins down that all ten entries are really there, not just that ten clicks happened. The existing checks after the loop stay as they are.

The same test then issues "console goto 500 0" and only checks that Back comes back on. That shows a record was made, but not that it is the right one. From 100 the new hop leaves from 100, so one Back should return the player to (100, 0, 0) and leave Back off again. Everywhere else the tests wait 2.1 seconds between teleports, probably to respect a cooldown. So I wait before clicking Back and wait again before reading its state, rather than relying on "frames 1".

I considered testing the "per world" part of the test name by reopening in another world. A fresh open already starts with no history, as the last lines of the test show. A second world after a reopen would not tell per-world history apart from a plain reset, so I leave that alone.

SaveThisSpotWritesTheFileAndNamesSpotN checks the file contents and that a "Spot 2 30, 40" label exists. It then clicks the first Go and expects the origin. It never checks that Home is listed under its own name. It also never checks that the Go buttons run the commands for the two saved spots in file order. I look for a "Home 0, 0" label, matching the format of the existing Spot 2 label. I also assert Tips("Go") equals "goto 0 0" then "goto 30 40". This must happen after the existing "wait 2.1": the player has just teleported to 30, 40, and Tips reports a disabled button as "off". Reading the Go buttons during a cooldown could give "off" rather than a command. The NewRun test shows the tooltip format, with whole numbers printed bare, as in "goto 1 2".

NewRunReadsThisWorldsSpotsAndDeleteRewrites deletes Home and checks the rewritten file. Then it reopens in Asgard, so it never looks at the Midgard list after the delete. A tab that rewrote the file but kept showing the deleted row until the next open would pass. After the file assertion I run one frame, as the Bring test does after its click, and expect Tips("Go") to be just "goto -8 8". Deleting does not teleport, so no cooldown applies and the Boat button should be enabled.

For example, take the Back loop at i = 3. Today nothing is checked there. With the change, Back must be on before the click and the player must stand at (700, 0, 0) after it. For the delete, the list check today would silently accept "goto 1 2", "goto -8 8" still on screen. With the change it must read "goto -8 8" alone.

No check is dropped or loosened, and no helper changes. Erase, Tips and the spots file path stay as they are. The comments over the Back loop and after the extra hop are updated to say what is now asserted.

@@ -64,13 +64,26 @@
             Assert.False(Control("Back").Enabled);
             for (int i = 1; i <= 11; i++) Run($"console goto {i * 100} 0", "wait 2.1");
             // The eleven hops leave from 9, 100 and so on up to 1000; the ten newest are kept, so
-            // ten Backs go 1000, 900 and so on down to 100, and Back is off again.
-            for (int i = 0; i < 10; i++) { Click("Back"); Run("wait 2.1"); }
+            // ten Backs go 1000, 900 and so on down to 100, and Back is off again. Each Back steps
+            // exactly one hop, newest first, and Back stays on until the last one.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.True(Control("Back").Enabled);
+                Click("Back");
+                Assert.Equal(new Vector3(1000 - i * 100, 0, 0), Me);
+                Run("wait 2.1");
+            }
             Assert.Equal(new Vector3(100, 0, 0), Me);
             Assert.False(Control("Back").Enabled);
             // Any new hop turns Back on again.
             Run("console goto 500 0", "frames 1");
             Assert.True(Control("Back").Enabled);
+            // That hop left from 100, so one Back returns there and empties the history again.
+            Run("wait 2.1");
+            Click("Back");
+            Assert.Equal(new Vector3(100, 0, 0), Me);
+            Run("wait 2.1");
+            Assert.False(Control("Back").Enabled);
             OpenWithCheats(Tab.Teleport);
             // A fresh open starts with no history.
             Assert.False(Control("Back").Enabled);
@@ -92,7 +105,10 @@
             // Each line holds world, name, x and z, separated by tabs.
             Assert.Equal(new[] { "Midgard\tHome\t0\t0", "Midgard\tSpot 2\t30\t40" }, File.ReadAllLines(SpotsFile));
             Control("Spot 2 30, 40");
+            Control("Home 0, 0");
             Run("wait 2.1");
+            // Both saved spots are listed in file order, each Go running the command for its spot.
+            Assert.Equal(new[] { "goto 0 0", "goto 30 40" }, Tips("Go"));
             // The first Go is Home, at the origin.
             Click(Controls("Go")[0]);
             Assert.Equal(Vector3.zero, Me);
@@ -111,6 +127,9 @@
             // Deleting rewrites the file without Home and without the malformed line, keeping the
             // Asgard spot.
             Assert.Equal(new[] { "Asgard\tHall\t5\t6", "Midgard\tBoat\t-7.5\t8" }, File.ReadAllLines(SpotsFile));
+            // The list drops Home at once, without reopening the tab.
+            Run("frames 1");
+            Assert.Equal(new[] { "goto -8 8" }, Tips("Go"));
             OpenWithCheats(Tab.Teleport, w => w["world"] = "Asgard");
             Assert.Equal(new[] { "goto 5 6" }, Tips("Go"));
         }
